The main menu builder is hard to follow. Build mixes the cloud layer, the title and buttons, the daily bonus button with its caption, timer, canvas and animator, the lives panel and two frame-rate readouts in one long run of statements. The expression that makes the three cloud prefabs for a prefix is written out where it is used, even though the map builds its own set the same way. Cloud also looks up the same sprite in both of its branches. Please split this into readable pieces with no change to the objects that get built, their names, positions or order.

Build is one long method that builds everything in sequence. It creates the world-space cloud root, the menu rect with its controller, the title and two buttons, and the weekly reward button. That button needs about ten statements of its own: a caption text, a timer text with DailyBonusButtonTimer that starts inactive, its own Canvas and GraphicRaycaster so a tutorial can raise it, and a DailyBonusButtonAnimator wired to both texts. The method then adds the lives panel and finishes with two unrelated frame-rate readouts. None of these pieces shares locals with the others except through menu.transform and the controller's click handlers, so they can be pulled apart cleanly.

The cloud prefab list is built inline with Enumerable.Range(0, 3).Select(i => Cloud("menu_cloud_" + i, false)).ToList(). The map builds its set with the same expression and only a different prefix and ui flag. A public helper on MenuBuilder that takes the prefix and the ui flag and returns the List<GameObject> names the idea, "the three clouds for this prefix". Both builders can then use it. I make it public because the map builder probably wants it next. For now I only switch the menu over to it, and Cloud stays public and unchanged in signature, so the map's existing call keeps compiling. Inside Cloud, Ui.Sprite(name) is written once in each branch of the if. I look the sprite up once into a local and assign it in whichever branch applies.

I leave the Clouds root creation in Build as it is. Clouds is assigned from Ui.Root before MainMenuClouds is added. If I moved that into a helper that returns the root, the static would only be set after the component had already been added. Any component code that reads MenuBuilder.Clouds during setup would then see null. I don't expect any does, but keeping the assignment where it is removes the risk at no cost. Only the prefab line inside the lambda changes. The test that reads MenuBuilder.Clouds.transform.GetChild(0) depends only on that root, and the root is built the same way.

The weekly reward button moves into a private helper that takes the parent, the click action and its x and y. It returns the Button, although Build ignores it. I pass the action in rather than the controller so the helper doesn't depend on GameMenuUIController. This matches how LivesPanel already takes a UnityAction. The comment about its own canvas goes into the helper's summary. The frame-rate readouts go into a second private helper that takes only the parent. Their coordinates, 450f with 900f and 450f with 850f, are fixed in the current code, so I keep them as literals rather than invent parameters nobody passes.

I thought about going further and making LivesPanel or the title and buttons into data-driven tables. That would change more than it helps. The title and the two button calls are already one line each, and LivesPanel is shared with the map through its public signature. Splitting out the two blocks that really are self-contained gives a Build that reads as a short list of sections.

Order matters because sibling order under the menu decides drawing and child indices. Build still calls the weekly helper right after the DailyBoxes button, then LivesPanel, then the FPS helper. Inside the helpers the statements keep their original order. So the menu's children are still Title, Play, DailyBoxes, WeeklyReward, Lives, FPS, FPSCounter. The weekly button still gets Caption before Timer, and the timer is still deactivated after its component is added.

For examples: CloudPrefabs("menu_cloud_", false) gives three prefabs named menu_cloud_0, menu_cloud_1 and menu_cloud_2, each with a SpriteRenderer. That is exactly what the inline expression produced. CloudPrefabs("map_cloud_", true) would give map_cloud_0 to map_cloud_2 with Image components, matching what the map builds today. Cloud("menu_cloud_1", false) still creates the prefab first and then a SpriteRenderer with the sprite for menu_cloud_1. The only difference is that the sprite lookup now happens just before the component is added instead of just after. The lookup probably doesn't depend on the new component.

A test should build the menu and check the child names and their order under MainMenu. It should check that WeeklyReward carries a Canvas, a GraphicRaycaster and a DailyBonusButtonAnimator whose caption and timer texts are its Caption and Timer children. It should also check that the Timer child is inactive. For the cloud helper, it should assert three prefabs with the expected names and the expected renderer type for each value of ui.

@@ -16,7 +16,7 @@
             Clouds = Ui.Root("MenuClouds");
             Clouds.Add<MainMenuClouds>(c => {
                 c.YPositions = new List<float> { 2f, 4f, 6f, 8f };
-                c.CloudsPrefabs = Enumerable.Range(0, 3).Select(i => Cloud("menu_cloud_" + i, false)).ToList();
+                c.CloudsPrefabs = CloudPrefabs("menu_cloud_", false);
             });
 
             GameObject menu = Ui.Rect("MainMenu", canvas, 0f, 0f, 1080f, 1920f);
@@ -25,29 +25,26 @@
             Ui.Button("Play", menu.transform, controller.ButtonPlayOnClick, "Play", 0f, -200f);
             Ui.Button("DailyBoxes", menu.transform, controller.ButtonDailyRewardsOnClick, "Prize boxes", 350f, -600f);
 
-            Button weekly = Ui.Button("WeeklyReward", menu.transform, controller.ButtonWeeklyRewardOnClick, null, -350f, -600f);
-            Text caption = Ui.Text("Caption", weekly.transform, "Daily bonus");
-            Text timer = Ui.Text("Timer", weekly.transform);
-            timer.gameObject.Add<DailyBonusButtonTimer>();
-            timer.gameObject.SetActive(false);
-            // Its own canvas lets a tutorial raise it over the clicks catcher.
-            weekly.gameObject.Add<Canvas>();
-            weekly.gameObject.Add<GraphicRaycaster>();
-            weekly.gameObject.Add<DailyBonusButtonAnimator>(a => { a.ButtonCaptionText = caption; a.ButtonTimerText = timer; });
+            WeeklyRewardButton(menu.transform, controller.ButtonWeeklyRewardOnClick, -350f, -600f);
 
             LivesPanel(menu.transform, 0f, 850f, null);
-            Ui.Text("FPS", menu.transform, "", 450f, 900f).gameObject.Add<fps>();
-            GameObject counter = Ui.Rect("FPSCounter", menu.transform, 450f, 850f);
-            counter.Add<FPSCounter>().fpsText = Ui.Text("Text", counter.transform);
+            FpsReadouts(menu.transform);
             return controller;
+        }
+
+        /// <summary>The three drifting cloud prefabs named prefix0 to prefix2, for the menu or the map.</summary>
+        public static List<GameObject> CloudPrefabs(string prefix, bool ui)
+        {
+            return Enumerable.Range(0, 3).Select(i => Cloud(prefix + i, ui)).ToList();
         }
 
         /// <summary>A drifting cloud prefab, a sprite in the world or an image on the canvas.</summary>
         public static GameObject Cloud(string name, bool ui)
         {
             GameObject go = Ui.Prefab(name, ui);
-            if (ui) go.Add<Image>().sprite = Ui.Sprite(name);
-            else go.Add<SpriteRenderer>().sprite = Ui.Sprite(name);
+            Sprite sprite = Ui.Sprite(name);
+            if (ui) go.Add<Image>().sprite = sprite;
+            else go.Add<SpriteRenderer>().sprite = sprite;
             return go;
         }
 
@@ -69,5 +66,30 @@
             if (onClick == null) Ui.Button("LivesPlus", go.transform, panel.PlusButtonOnClick, "+", 150f, 0f, 60f, 60f);
             return panel;
         }
+
+        /// <summary>
+        /// The daily bonus button: a caption, a hidden timer and an animator that switches between them.
+        /// Its own canvas lets a tutorial raise it over the clicks catcher.
+        /// </summary>
+        static Button WeeklyRewardButton(Transform parent, UnityEngine.Events.UnityAction onClick, float x, float y)
+        {
+            Button weekly = Ui.Button("WeeklyReward", parent, onClick, null, x, y);
+            Text caption = Ui.Text("Caption", weekly.transform, "Daily bonus");
+            Text timer = Ui.Text("Timer", weekly.transform);
+            timer.gameObject.Add<DailyBonusButtonTimer>();
+            timer.gameObject.SetActive(false);
+            weekly.gameObject.Add<Canvas>();
+            weekly.gameObject.Add<GraphicRaycaster>();
+            weekly.gameObject.Add<DailyBonusButtonAnimator>(a => { a.ButtonCaptionText = caption; a.ButtonTimerText = timer; });
+            return weekly;
+        }
+
+        /// <summary>The two frame-rate readouts over the menu.</summary>
+        static void FpsReadouts(Transform parent)
+        {
+            Ui.Text("FPS", parent, "", 450f, 900f).gameObject.Add<fps>();
+            GameObject counter = Ui.Rect("FPSCounter", parent, 450f, 850f);
+            counter.Add<FPSCounter>().fpsText = Ui.Text("Text", counter.transform);
+        }
     }
 }
